The utilities can say where a support's XML file belongs in the current model, but that is all they offer. Any code that wants to keep a support, read it back or find out which supports a model already holds must do its own file and XML handling. We want storing a support under its identifier, loading it again and listing the stored identifiers to be available here. A failed conversion to XML must not damage a support already stored, and merely looking for supports must not create folders in the model. Existing paths and file names must stay as they are.

Today the support side of this class stops at a path. DralavikSupportFolder reads the model path, appends DRALAVIK and supports, and creates that directory if it is missing. DralavikSupportXmlFile adds the identifier with .xml and hands back a FileInfo. Its own comment says that only the path is built and the file is not created. The XML serialization namespace is already imported, yet neither helper turns an object into XML or back, so whoever receives the FileInfo has to bring that part along.

That leaves three things for every caller to decide: how to write, how to read, and how to discover what exists. The builder in this program passes a guid to DralavikSupportXmlFile and keeps the FileInfo, so it probably does its own serialization from there; that would need checking before moving it over. I leave that call alone and offer the new operations next to it, so the builder compiles and gets the same FileInfo as now.

The folder helper has a side effect that matters for reading. Going through DralavikSupportFolder to look for a file creates the supports directory in a model that never had any supports. That is right before a write and wrong for a question. So I separate the path from the creation: a private SupportFolderPath only combines the names, DralavikSupportFolder builds its DirectoryInfo from it and still creates the directory, and the two reading operations use the bare path. The alternative, calling the existing helper everywhere, is shorter but leaves empty folders in models that were only inspected.

For storing I want a generic SaveSupport that takes the identifier and the object. The tempting version opens the target file and lets XmlSerializer write straight into it. If a property getter throws halfway, or the runtime type is one the serializer does not expect, the earlier contents are already gone. I therefore serialize into a MemoryStream first and only ask for the file path and write the bytes once that has succeeded. This does not protect against the disk failing during the final write; it covers the failures that come from the object itself, which is what the request asks for.

For loading, a support that was never stored is an ordinary answer and not an error, so LoadSupport returns null in that case, and the type parameter is constrained to reference types to make that possible. A file that exists but is not valid XML for the requested type is different: XmlSerializer throws InvalidOperationException, and I let it through. Returning null there would make a damaged support look like a missing one, and the next save would quietly overwrite it.

Listing compares each file's extension itself instead of passing a *.xml pattern to GetFiles. On the .NET Framework a three-letter extension pattern can also match longer extensions that begin with the same letters, so a backup ending in .xmlold could turn up as a support. The comparison ignores case, because a file copied in as H1.XML is still the same support on Windows. GetFiles promises no order, so I sort the identifiers, also ignoring case, to give a list that can be shown to a user directly. The extension becomes a constant, so that path building, loading and listing cannot drift apart.

Take a model at C:\Models\Bridge with no supports folder and the identifier H1. With the present lines, DralavikSupportXmlFile gives C:\Models\Bridge\DRALAVIK\supports\H1.xml and the folder now exists, even if the caller only wanted to know whether H1 was stored. With the new ones that method gives the same path and still creates the folder, while LoadSupport for H1 returns null and the listing is empty, and neither touches the model directory. After SaveSupport for H1, the file is there and loading returns an equivalent object.

A second example is a supports folder holding H1.xml, b2.XML and notes.txt. Nothing in the present helpers can name its contents; a caller would have to enumerate the DirectoryInfo and strip the names. The new listing gives b2 and then H1, and leaves notes.txt out. Identifiers that contain a dot survive as well, since only the last extension is cut off: H1.2 is stored as H1.2.xml and comes back as H1.2.

The serializer works from the declared type parameter, so saving a derived object through a base type fails unless the base type declares it to the serializer. That is the normal XmlSerializer rule and I do not want to hide it, because loading needs the same type to read the file back. Saving null writes an empty marker document, which loads as null although the identifier is listed; I accept that as harmless.

Tests should pin a save and load round trip, null for an unknown identifier, and that loading or listing in a fresh model creates no directory. One more should store a support, then save an object whose getter throws under the same identifier, and check that the first one still loads. The listing deserves the mixed folder above. All of them need a Tekla model connection that supplies a model path, so they probably belong with whatever checks run against an open model.

@@ -1,6 +1,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 namespace DRALAVIK.TeklaStructures.Utilities
 {
@@ -49,11 +50,22 @@
         /// </summary>
         private static Tekla.Structures.Model.Model Model { get; set; } = new Tekla.Structures.Model.Model();
 
+        private const string SupportFileExtension = ".xml";
+
         public static void Swap<T>(ref T lhs, ref T rhs)
         {
             T temp = lhs;
             lhs = rhs;
             rhs = temp;
+        }
+
+        /// <summary>
+        /// Path of the supports folder in the current model. The folder itself is not created.
+        /// </summary>
+        private static string SupportFolderPath()
+        {
+            var lm = Model.GetInfo();
+            return Path.Combine(lm.ModelPath, "DRALAVIK", "supports");
         }
 
         /// <summary>
@@ -71,11 +83,43 @@
 
         public static DirectoryInfo DralavikSupportFolder()
         {
-            var lm = Model.GetInfo();
-            var dralavikFolder = new DirectoryInfo(Path.Combine(lm.ModelPath, "DRALAVIK", "supports"));
+            var dralavikFolder = new DirectoryInfo(SupportFolderPath());
             if (!dralavikFolder.Exists)
                 dralavikFolder.Create();
             return dralavikFolder;
+        }
+
+        /// <summary>
+        /// Sorted identifiers of all supports stored in the current model. No folder is created.
+        /// </summary>
+        public static List<string> StoredSupportIdentifiers()
+        {
+            var identifiers = new List<string>();
+            var supportFolder = new DirectoryInfo(SupportFolderPath());
+            if (!supportFolder.Exists)
+                return identifiers;
+
+            // A "*.xml" search pattern could also match longer extensions, so compare exactly.
+            foreach (var file in supportFolder.GetFiles())
+                if (string.Equals(file.Extension, SupportFileExtension, StringComparison.OrdinalIgnoreCase))
+                    identifiers.Add(Path.GetFileNameWithoutExtension(file.Name));
+
+            identifiers.Sort(StringComparer.OrdinalIgnoreCase);
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Reads a stored support. Returns null if there is none with this identifier; a file that
+        /// does not fit T throws InvalidOperationException. No folder is created.
+        /// </summary>
+        public static T LoadSupport<T>(string identifier) where T : class
+        {
+            var path = Path.Combine(SupportFolderPath(), $"{identifier}{SupportFileExtension}");
+            if (!File.Exists(path))
+                return null;
+
+            using (var stream = File.OpenRead(path))
+                return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
         }
 
         /// <summary>
@@ -84,7 +128,20 @@
         /// </summary>
         public static FileInfo DralavikSupportXmlFile(string identifier)
         {
-            return new FileInfo(Path.Combine(Utils.DralavikSupportFolder().FullName, $"{identifier}.xml"));
+            return new FileInfo(Path.Combine(Utils.DralavikSupportFolder().FullName, $"{identifier}{SupportFileExtension}"));
+        }
+
+        /// <summary>
+        /// Stores a support under its identifier and replaces the one stored there before.
+        /// </summary>
+        public static void SaveSupport<T>(string identifier, T support) where T : class
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // Serialize in memory first, so that a failure leaves the stored file untouched.
+                new XmlSerializer(typeof(T)).Serialize(buffer, support);
+                File.WriteAllBytes(DralavikSupportXmlFile(identifier).FullName, buffer.ToArray());
+            }
         }
     }
 }
